Expansion cards can only be detected for all three slots at once. After swapping one card, the program has to go through every slot again, and each empty one costs at least two and a half seconds. We need to check a single slot, leave the other two as they are, and choose how many retries to spend, including none for a quick look. Since slots may then be checked separately, callers also need to tell a slot that was never checked from one holding the 6/4 I/O card, because both look identical today. The full detection must behave as before.

The only public way to fill option_card_type is verifica_opzioni, and it always walks slot_loop from 0 to 2. For each slot it reads once, then retries up to five times while the result is INVALID_EXP, and each retry ends in Thread.Sleep(500). That makes sense for a full pass at startup, but it is a blunt tool when only one card has changed.

The cost comes from the empty slots. A slot that stays at INVALID_EXP goes through all five retries, so it sleeps 5 × 500 = 2500 ms. If slot 2 has just received a card and slots 1 and 3 are empty, refreshing slot 2 means at least 5000 ms of sleeping for two slots nobody asked about. Nothing in the detection itself requires this, since the work for one slot never looks at another.

So the natural seam is the body of the outer loop. I move it into a public method, verifica_opzione, which takes the 1-based slot number and a retry count, and let verifica_opzioni call it for slots 1 to 3. The alternative is a second method beside the existing one with its own copy of the retry and settling logic, but then two versions of the same rules could drift apart. With one body, a card is recognised the same way whether it is found in the full pass or alone.

The retry count is a parameter because the two situations want different patience. The full pass passes TENTATIVI_VERIFICA, which is 5, so it keeps its present persistence. A screen that wants to refresh one slot without blocking can pass 0: the first read is stored, the for condition is false at once, and there is no sleep. A negative count acts the same way, because contatore starts at 0 and is already not below it.

Checking slots one by one sharpens an ambiguity that already exists. The array starts out as zeros, and zero is ESPANSIONE_6OUPUT_4INPUT. If only slot 2 is checked after startup, tipo_opzione(1) returns the 6/4 card type although nobody has looked at slot 1. Today a caller can avoid that by running the full pass first, but that advice no longer fits once single checks are a normal way to use the class.

Filling the array with INVALID_EXP at construction looks tempting, but it changes what tipo_opzione returns before detection, and it swaps one ambiguity for another: an unchecked slot would look like an empty one. I prefer to leave the returned values alone and keep a small boolean array, slot_verificato, exposed through opzione_verificata. A caller that cares about the difference asks; a caller that does not sees the same type values as now.

The flag means that a check has completed, and it says nothing about whether a card was found. An empty slot that has been checked therefore gives true from opzione_verificata and INVALID_EXP from tipo_opzione, which is a definite answer. I set the flag after the retry loop, once the type has its final value. It never returns to false, so during a later re-check the slot still counts as verified while its type is being refreshed.

Take a slot where the first read gives INVALID_EXP and every later read gives ESPANSIONE_12OUTPUT_8INPUT. The present lines store INVALID_EXP, enter the first retry, read the new type into f1, see that it differs, store it, read once more, find agreement, sleep 500 ms and stop. With a count of 5 the new method goes through exactly those steps. With a count of 0 it returns INVALID_EXP straight away, which is the price of a quick look, and the parameter's documentation says so.

Take the swap case again: slot 2 now holds a serial card that answers on the first read, while slots 1 and 3 are empty. Today the only route is verifica_opzioni, which ends with ESPANSIONE_SERIALE for slot 2 after at least ten sleeps of 500 ms for the other two. With the new method, verifica_opzione(2, 5) stores and returns ESPANSIONE_SERIALE after one read and no sleep, and the entries for slots 1 and 3 are not touched.

The inner while loop deserves care. It keeps reading until two successive reads agree and has no limit, so a slot whose readings never settle holds the caller there. I leave that as it is, because a limit would alter what the full pass does with a noisy slot, and that is a separate decision. It does mean that any count above 0 can, in principle, block for longer than the sleeps suggest, while a count of 0 never reaches that loop.

The new method indexes the array directly, so it needs the same slot rule as tipo_opzione: anything outside 1 to 3 gives INVALID_EXP, without a read and without touching the arrays. opzione_verificata answers false for such numbers. I return INVALID_EXP instead of throwing because tipo_opzione already reports a bad slot number that way, and two methods taking the same argument should not disagree about it.

Existing callers are not affected. A test form elsewhere in the program compares tipo_opzione(i) with ESPANSIONE_DAC_ADC_IMPCOUNT, and that comparison keeps its meaning. The full pass still visits the slots in ascending order, still writes intermediate readings into the array while it works, and still sleeps after every retry, including the one that finds a card. I keep going through Instance for the reads as well, so the same object does the reading as before.

Some comments have to follow. The note on option_card_type says that every entry holds zero until verifica_opzioni runs, which becomes false once a single slot can be filled on its own, so it should speak of each entry separately. The summary of verifica_opzioni mentions two slots while its loop covers three, and I correct it since I am rewriting that method. The zero member of the enum and tipo_opzione should both point to opzione_verificata, because that is where a reader meets the ambiguity.

A test should pin down the separation between slots first: after checking only slot 2, opzione_verificata is true for 2 and false for 1 and 3. Then an empty slot with a count of 0 should cost one read and give INVALID_EXP, and with a count of 5 it should cost six reads, the first one plus one per retry. Slot numbers 0 and 4 should give INVALID_EXP and false. Finally, the full pass should leave all three slots verified. This probably needs a stand-in for the bus, or a bench with known cards fitted.

@@ -27,7 +27,10 @@
 		/// </summary>
 		public enum tipo_espansione
 		{
-			/// <summary>6 input 4 output option</summary>
+			/// <summary>
+			/// 6 input 4 output option. It is also the value of a slot not verified yet:
+			/// see <see cref="opzione_verificata"/>
+			/// </summary>
 			ESPANSIONE_6OUPUT_4INPUT = 0,   //CeIO v1.2
 			/// <summary>Serial port option</summary>
 			ESPANSIONE_SERIALE = 0x10,
@@ -77,6 +80,11 @@
 		/// Mask for the expansion type read from the board
 		/// </summary>
 		private const byte TIPO_ESPANSIONE_MASK = 0xF0;
+
+		/// <summary>
+		/// Retries spent by verifica_opzioni on each slot where no card answers
+		/// </summary>
+		private const int TENTATIVI_VERIFICA = 5;
 
 				#region Struct per IO I2C
 #pragma warning disable 1591
@@ -185,16 +193,23 @@
 		}
 
 		/// <summary>
-		/// The index is the slot number minus 1. Until verifica_opzioni runs, every entry holds the
+		/// The index is the slot number minus 1. Until its slot is verified, an entry holds the
 		/// default 0, which reads as ESPANSIONE_6OUPUT_4INPUT, not INVALID_EXP.
 		/// </summary>
 		private tipo_espansione[] option_card_type = new tipo_espansione[3];
 
 		/// <summary>
+		/// Same index as option_card_type. An entry becomes true when the first check of its slot
+		/// ends, whether or not a card was found, and stays true.
+		/// </summary>
+		private bool[] slot_verificato = new bool[3];
+
+		/// <summary>
 		/// Tipo di espansione rilevato nello slot indicato
 		/// </summary>
 		/// <param name="n_slot">1-3 : identificativo dello slot</param>
-		/// <returns>tipo rilevato, INVALID_EXP per slot non valido</returns>
+		/// <returns>tipo rilevato, INVALID_EXP per slot non valido.
+		/// NB: per uno slot mai verificato il valore non e' significativo, vedi opzione_verificata</returns>
 		public tipo_espansione tipo_opzione(int n_slot)
 		{
 			// Slots are 1-based; 0, negatives and values above 3 give INVALID_EXP.
@@ -204,32 +219,51 @@
 				return tipo_espansione.INVALID_EXP;
 		}
 		/// <summary>
-		/// Verifica le opzioni per i due slot
+		/// Verifica le opzioni per i tre slot
 		/// </summary>
 		public void verifica_opzioni()
 		{
+			// A slot that stays empty costs at least 5 × 500 = 2500 ms, and three empty slots
+			// at least 7.5 s. To refresh one slot only, use verifica_opzione.
+			for (int n_slot = 1; n_slot <= 3; n_slot++)
+			{
+				verifica_opzione(n_slot, TENTATIVI_VERIFICA);
+			}
+		}
+
+		/// <summary>
+		/// Verifica l'opzione di un solo slot, lasciando invariati gli altri
+		/// </summary>
+		/// <param name="n_slot">1-3 : identificativo dello slot</param>
+		/// <param name="tentativi">numero massimo di nuovi tentativi se nessuna scheda risponde.
+		/// Con 0 (o meno) viene fatta una sola lettura, senza pause: una scheda che non risponde
+		/// subito risulta INVALID_EXP</param>
+		/// <returns>tipo rilevato, INVALID_EXP per slot vuoto o non valido</returns>
+		public tipo_espansione verifica_opzione(int n_slot, int tentativi)
+		{
+			if (n_slot <= 0 || n_slot > 3)
+				return tipo_espansione.INVALID_EXP;
+
+			int indice = n_slot - 1;
 			int contatore;
-			// while no expansion card is detected, retry up to 5 times,
+			// while no expansion card is detected, retry up to the requested number of times,
 			// each time reading until two consecutive reads agree.
-			for (int slot_loop = 0; slot_loop < 3; slot_loop++)
-			{
-				option_card_type[slot_loop] = Instance.get_option_card(slot_loop + 1);
-				for (contatore = 0; contatore < 5 && option_card_type[slot_loop] == tipo_espansione.INVALID_EXP; contatore++)
+			option_card_type[indice] = Instance.get_option_card(n_slot);
+			for (contatore = 0; contatore < tentativi && option_card_type[indice] == tipo_espansione.INVALID_EXP; contatore++)
+			{
+				tipo_espansione f1 = Instance.get_option_card(n_slot);	//rileva opzioni
+				// There is no retry limit here: reading goes on until two successive reads
+				// match, so a reading that never settles keeps this loop running.
+				while (option_card_type[indice] != f1)
 				{
-					tipo_espansione f1 = Instance.get_option_card(slot_loop + 1);	//rileva opzioni
-					// There is no retry limit here: reading goes on until two successive reads
-					// match, so a reading that never settles keeps this loop running.
-					while (option_card_type[slot_loop] != f1)
-					{
-						option_card_type[slot_loop] = f1;
-						f1 = Instance.get_option_card(slot_loop + 1);
-					}
-					// The pause ends every retry, including one that found a card. A slot that
-					// stays empty therefore costs at least 5 × 500 = 2500 ms, and three empty
-					// slots at least 7.5 s.
-					Thread.Sleep(500);
+					option_card_type[indice] = f1;
+					f1 = Instance.get_option_card(n_slot);
 				}
-			}
+				// The pause ends every retry, including one that found a card.
+				Thread.Sleep(500);
+			}
+			slot_verificato[indice] = true;
+			return option_card_type[indice];
 		}
 
 
@@ -274,6 +308,20 @@
 			return tipo_espansione.INVALID_EXP;
 		}
 
+		/// <summary>
+		/// Indica se lo slot e' gia' stato verificato almeno una volta
+		/// </summary>
+		/// <param name="n_slot">1-3 : identificativo dello slot</param>
+		/// <returns>true se tipo_opzione riporta un valore letto dallo slot (anche se vuoto),
+		/// false se lo slot non e' mai stato verificato o non e' valido</returns>
+		public bool opzione_verificata(int n_slot)
+		{
+			if (n_slot > 0 && n_slot <= 3)
+				return slot_verificato[n_slot - 1];
+			else
+				return false;
+		}
+
 		#region Singleton Instance
 		/// <summary>
 		/// Istanza unica della classe
